The storage test fills the API, image and download caches, clears all three together, and checks only that the total comes to nothing. A clear call that also wipes a neighbouring cache would still pass, although that would throw away data nobody asked to remove. Please cover each of the three clears on its own: starting from caches that all hold something, clearing one should empty that one and leave the other two holding what they held. The existing measurements and the check after a full clear should stay as strict as they are.

The storage test empties everything through a local action, puts one API reply in the SQLite cache, writes a 3 KB image and a 5 KB download, and measures each. Then it runs the same action again and asserts that the three sizes add up to 0. The measuring half is precise about which cache holds what. The clearing half is not, because the three clear calls only ever run back to back.

That leaves a gap. Suppose clearing the image folder also removed the downloaded file. The measurements before the clear would still be 3072 and 5120, and the sum after it would still be 0 + 0 + 0, so the test would pass. The same goes for an API clear that deleted files, or a download clear that reached the images. The three calls take different targets, and nothing here holds them to those targets.

What I want is one case per clear, each starting from three filled caches. The order matters: if I cleared images, then downloads, then the API replies in a single run, the last step would have nothing left to damage, so an API clear that deletes files would slip through. Emptying and refilling before each case gives every clear two full neighbours to leave alone.

The local action and the three filling statements live inside one test, so a second test cannot reach them. Copying them would give two versions of what a full clear means. I would rather lift them into private static methods on the class, with the comment about why the image helper itself is not called moving along with the clear. The filling method takes the two file sizes as arguments, so the existing test states 3 * 1024 and 5 * 1024 right above the assertions that expect them. The check for a single clear takes an Action, which is reason enough to import System now that the fully qualified local goes away.

With that in place, the image case expects API bytes above zero, 0 image bytes and 5120 download bytes. If the image clear wiped the downloads too, the last figure would be 0 and the case would fail, where today it goes unnoticed. The API case expects no API bytes with 3072 and 5120 still on disk, and the download case expects API bytes above zero, 3072 and 0.

For the API cache I compare only whether it holds anything, not an exact size. The reply comes from the test server and its stored length is not something this test chooses, and the present test also asks only that it be greater than zero. A clear that wrongly hit the API cache would take it to nothing, so the weaker comparison should still catch the fault I care about. The file sizes are chosen here, so those stay exact.

A theory with inline data is the other obvious shape, but a delegate cannot be an attribute argument, so each case would need a string and a switch to map it back to a call. Three calls to one checking method, each passing a lambda, put the clear next to its expected sizes, and the stack trace of a failure points at the line for that clear. The cost is that a failure in the first case hides the later two, which I accept for three short cases.

The original test keeps every assertion, including the sum of exactly 0 after a full clear. The new one signs in first, as the existing one does, because the cached request probably depends on it, and it finishes with a full clear so no files are left for whatever runs next. I am assuming the image and download folders are cleared independently; the separate 3072 and 5120 measurements suggest it, but that still has to be confirmed by running the cases. If one folder turns out to be emptied with the other, the failure is a real finding about the clearing code and not a reason to loosen the test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,32 @@
     [Collection("User")]
     public class AppJobTests
     {
+        // The storage page's 清除缓存 (ImageHelper holds WPF images and the page MessageBoxes, which Mono
+        // cannot load; ImageHelper measures and clears its folder with DownloadHelper's code).
+        private static void ClearCaches()
+        {
+            SQLiteCache.ClearApiCache();
+            DownloadHelper.ClearFileCache(Cache.ImagePath);
+            DownloadHelper.ClearFileCache();
+        }
+
+        private static void FillCaches(int imageBytes, int downloadBytes)
+        {
+            Reply<JToken>((ok, fail) => ResourceManager.RequestWithCache("stock", "getStocks", null, ok, fail));
+            File.WriteAllBytes(Cache.ImagePath + "\\qrcode.png", new byte[imageBytes]);
+            File.WriteAllBytes(Cache.DownloadPath + "\\data.7z", new byte[downloadBytes]);
+        }
+
+        private static void AssertLeftAfter(Action clearOne, bool apiLeft, int imageBytes, int downloadBytes)
+        {
+            ClearCaches();
+            FillCaches(3 * 1024, 5 * 1024);
+            clearOne();
+            Assert.Equal(apiLeft, SQLiteCache.GetApiCacheBytes() > 0);
+            Assert.Equal(imageBytes, DownloadHelper.GetFileCacheBytes(Cache.ImagePath));
+            Assert.Equal(downloadBytes, DownloadHelper.GetFileCacheBytes());
+        }
+
         [Fact]
         public void TheUpdateCheckFindsALatestVersionThatIsNotTheRunningOne()
         {
@@ -46,24 +73,24 @@
         public void TheStorageSizesCountWhatIsPutInTheCachesAndNothingOnceCleared()
         {
             SignIn();
-            // The storage page's measures and 清除缓存 (ImageHelper holds WPF images and the page MessageBoxes,
-            // which Mono cannot load; ImageHelper measures and clears its folder with DownloadHelper's code).
-            System.Action clear = () =>
-            {
-                SQLiteCache.ClearApiCache();
-                DownloadHelper.ClearFileCache(Cache.ImagePath);
-                DownloadHelper.ClearFileCache();
-            };
-            clear();
-            Reply<JToken>((ok, fail) => ResourceManager.RequestWithCache("stock", "getStocks", null, ok, fail));
-            File.WriteAllBytes(Cache.ImagePath + "\\qrcode.png", new byte[3 * 1024]);
-            File.WriteAllBytes(Cache.DownloadPath + "\\data.7z", new byte[5 * 1024]);
+            ClearCaches();
+            FillCaches(3 * 1024, 5 * 1024);
             Assert.True(SQLiteCache.GetApiCacheBytes() > 0);
             Assert.Equal(3 * 1024, DownloadHelper.GetFileCacheBytes(Cache.ImagePath));
             Assert.Equal(5 * 1024, DownloadHelper.GetFileCacheBytes());
 
-            clear();
+            ClearCaches();
             Assert.Equal(0, SQLiteCache.GetApiCacheBytes() + DownloadHelper.GetFileCacheBytes(Cache.ImagePath) + DownloadHelper.GetFileCacheBytes());
+        }
+
+        [Fact]
+        public void ClearingOneCacheLeavesWhatIsInTheOthers()
+        {
+            SignIn();
+            AssertLeftAfter(() => SQLiteCache.ClearApiCache(), false, 3 * 1024, 5 * 1024);
+            AssertLeftAfter(() => DownloadHelper.ClearFileCache(Cache.ImagePath), true, 0, 5 * 1024);
+            AssertLeftAfter(() => DownloadHelper.ClearFileCache(), true, 3 * 1024, 0);
+            ClearCaches();
         }
     }
 }
